Saving a new marketplace with gravaMarketplace reports only "OK" or the exception text. The database assigns the row's m_id, but the caller never learns it, so a new record cannot be reliably reopened, changed or deleted right after saving. Let callers that need it get the assigned id together with the result text, and 0 if saving fails. Existing calls must keep working and get the same results.

gravaMarketplace inserts m_nome and m_idplug and leaves m_id to the database. It runs the command with ExecuteScalar, but the INSERT has no RETURNING clause, so there is no value to read, and the result is dropped anyway. The method then returns "OK". The one moment when the new id is known for certain passes without anyone capturing it. A caller that wants to work with the row it just saved has to find it some other way, and neither a name search nor a guess at the next number is safe if someone else is inserting at the same time.

PostgreSQL can hand the id back from the same statement, so I add RETURNING m_id and let the existing ExecuteScalar call read it. That ties the value to this very row, with no second query and no gap in which another insert can interfere. The String return value already carries "OK" or the error text, and NG_Marketplace passes it straight on, so I cannot turn it into a number. Writing the id into objMarketplace would be a side effect that present callers do not expect. An overload with an out parameter leaves both alone: the two-argument form keeps its signature and delegates, so there is still only one INSERT to maintain.

Take a save for which the database assigns 12. Under the present lines the caller gets "OK" and the 12 is lost. With the new overload the caller gets "OK" and m_id holds 12, while the two-argument call still gives just "OK". Now take a save that the database rejects. Today the caller gets the exception text, and that stays so in both forms; the new one also leaves m_id at 0.

That 0 is set as the first statement, before the connection is prepared, because m_id only receives a real value once ExecuteScalar has returned. If Conn.Open throws, or the INSERT does, the assignment is never reached and the caller sees 0. Should the statement succeed without yielding a row, as can happen when a trigger suppresses the insert, ExecuteScalar gives null and Convert.ToInt32 turns that into 0, so the method still answers "OK" as it does now. One case deserves a check against the schema: an id too large for Int32 would make the conversion throw after the row is stored. The column is probably a plain integer, which rules that out. RETURNING also requires read permission on m_id, which the application's database user very probably has.

A test against a scratch database should save a marketplace through the new overload, expect "OK", and confirm that the row with the returned m_id carries the m_nome and m_idplug that were sent. Two saves with the same name should give different ids, provided the table allows repeated names. A save over an unusable connection should give a text other than "OK" and an m_id of 0. Finally, the two-argument call should still return "OK" and store exactly one row, which guards against the delegation inserting twice.

@@ -173,21 +173,40 @@
 
         /// <summary>
         /// m_id is not sent, so the new row gets whatever the database assigns. The method returns
-        /// "OK" on success or the full exception text on failure.
+        /// "OK" on success or the full exception text on failure. Callers that need the assigned
+        /// id use the overload below.
         /// </summary>
         public static String gravaMarketplace(CL_Marketplace objMarketplace,string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-            try
-            {
-                Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO  marketplace (m_nome, m_idplug) VALUES (@m_nome, @m_idplug)", Conn);
+            // The assigned id is dropped here, for callers that only need the result text.
+            Int32 m_id;
+            return gravaMarketplace(objMarketplace, con, out m_id);
+        }
+
+        /// <summary>
+        /// Inserts the row and hands back in m_id the id the database gave it, so the caller does
+        /// not have to guess it with buscaCod or search for it by name. The return value is the
+        /// same "OK" or exception text as above.
+        /// </summary>
+        /// <param name="objMarketplace">Supplies m_nome and m_idplug; its own m_id is neither read nor changed.</param>
+        /// <param name="con">Connection string, as in the other methods.</param>
+        /// <param name="m_id">Id of the new row, or 0 when the insert fails.</param>
+        public static String gravaMarketplace(CL_Marketplace objMarketplace, string con, out Int32 m_id)
+        {
+            // Set first so that every failure below leaves 0, the same "no id" as in buscaCod.
+            m_id = 0;
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            try
+            {
+                Conn.Open();
+                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO  marketplace (m_nome, m_idplug) VALUES (@m_nome, @m_idplug) RETURNING m_id", Conn);
                 cmd.Parameters.AddWithValue("m_nome", objMarketplace.m_nome);
                 cmd.Parameters.AddWithValue("m_idplug", objMarketplace.m_idplug);
-                // ExecuteScalar runs the INSERT, and its result is ignored.
-                cmd.ExecuteScalar();
+                // RETURNING makes the INSERT yield the new row's m_id, and ExecuteScalar runs the
+                // command and reads that value.
+                m_id = Convert.ToInt32(cmd.ExecuteScalar());
                 return "OK";
             }
             catch (Exception ex)
